On the Kentucky 740-ES screen, each quarterly payment date takes three separate picks. The year always starts blank, although only two years are on offer and the month and day nearly always settle which one is meant.

When a month and a day have both been picked and the year is blank, the screen should fill in the year after the tax year. For a January date in the fourth quarter, it should fill in the year after that. A filled-in year should follow later month and day changes, and go blank again if the date becomes incomplete. Saved dates and years the user picked differently must stay as they are.

The constructor fills each of the four year lists with a blank entry, then `BraneNo.TaxYear + 1` and `BraneNo.TaxYear + 2`. Nothing in that loop links the year to the month and day, so the user has to pick it by hand for every quarter. With so short a list, the choice is almost mechanical. A missing year probably also makes the save check reject the date, which still has to be confirmed against the validation code.

The rule I want is small. For quarters 1 to 3 the sensible year is `TaxYear + 1`. For quarter 4 it is also `TaxYear + 1`, unless the month is January, because a fourth-quarter payment made in January falls in `TaxYear + 2`. The comment above the year loop already says that the fourth-quarter label points to the second year. A late payment for quarters 1 to 3 can break the rule, so the result has to remain a suggestion that the user can override.

One alternative is to preselect `TaxYear + 1` in every year list when the screen opens. That would leave a lone year in quarters that have no payment, which turns an empty date into a partial one. It would also give the wrong year for a January payment in quarter 4. Waiting until both month and day are selected avoids both problems, so I react to changes in those two combos.

The handler is attached after the saved row has been loaded and after the `catch` that closes that block. Loading assigns months, days and years one at a time, and a handler attached earlier would run in the middle of it with a half-loaded date. Attached late, it responds only to what the user does on the open screen, so opening a saved return changes none of its dates. All eight month and day combos share one handler, `cboPaymentMonDay_ValueChanged`, which finds the quarter from `sender` and passes that quarter's three combos to `FillPaymentYear`.

I select the year by list position rather than by assigning `Value`. The loop adds the years as integers, and its comment points this out, so a string assignment would depend on how the control compares the two types. Position 1 is `TaxYear + 1` and position 2 is `TaxYear + 2`, because the blank entry takes position 0. `FillPaymentYear` now depends on that order, so the comment above the loop has to say so.

Filling only blank years is not enough by itself. Suppose the user picks a date, gets the year filled in, and then clears the month and day because there was no payment. The year would remain as the only filled part, although the user never chose it. The screen therefore has to remember what it filled in. `intAutoYearIndex` holds one list position per quarter, with 0 meaning that nothing was filled in. A year counts as the screen's own when its `SelectedIndex` still equals that position.

Take a tax year of 2022 and a blank fourth quarter. Today, picking month 12 and day 15 leaves the year blank until the user opens the third list. With the new handler the same picks select position 1, which is 2023. If the user then corrects the month to 01, the year is still the screen's own, so it moves to position 2, which is 2024. If the day is then set back to blank, the year goes back to position 0.

Now take the same tax year with 2024 already picked in the third quarter before the month and day. The year text is not blank and `intAutoYearIndex[2]` is 0, so `FillPaymentYear` returns at once and 2024 stays. The same test protects a loaded year, and a typed year that matches no list entry. There is one limit: if the user replaces a filled-in year and later picks the same one again, the screen still treats it as its own. Telling the two apart would need a handler on the year combos too, and the only cost is that this year may follow a later month or day change.

The handler sets only the year combo, and it is not attached to the year combos, so it cannot trigger itself. The values in the lists do not change, so a filled-in year is the same entry that a manual pick would give. The constructor still takes no arguments, so the page navigation that creates this screen with `new MELRIRIO740ES()` is unaffected.

A test should pin down 12/15 and 01/15 in quarter 4, and 04/15 in quarter 1, each starting from a blank year. It should also check that a month alone fills in nothing, that clearing the day blanks a filled-in year, and that a different year picked by the user survives later month and day changes. Finally, it should open a saved date and check that the year is still the stored one.

@@ -7,7 +7,8 @@
  * its parent with a LanriTorInterviewBaseHdr. The field blnErrFlag carries the outcome: validation
  * and saving set it, and Save, Back and Dispose read it to decide whether the screen may close.
  * Dispose also saves on tab change, navigation link or closing, and skips base disposal while an
- * error remains.
+ * error remains. While the user enters a payment date, a blank year is filled in as soon as the
+ * month and day are both chosen.
  */
 using System;
 using System.Data;
@@ -34,6 +35,11 @@
         /// ResetAllErrProMsgs, SetComboBoxError and fnSaveGivenValues all write it.
         /// </summary>
         bool blnErrFlag = false;
+        /// <summary>
+        /// For each quarter, the position in the year list that FillPaymentYear selected, or 0
+        /// when it has filled in nothing. Used to tell a filled-in year from one the user picked.
+        /// </summary>
+        int[] intAutoYearIndex = new int[4];
 
         /// <summary>
         /// Builds the screen in a fixed order: designer layout and theme, year-dependent captions,
@@ -114,6 +120,7 @@
             cboKy740EsYear4Qtr.Items.Add("");
             // Only two years are offered, TaxYear+1 and TaxYear+2, and they are added as integers
             // rather than strings. The fourth-quarter label points to the second of them.
+            // FillPaymentYear selects them by position: 1 is TaxYear+1 and 2 is TaxYear+2.
             for (int i = BraneNo.TaxYear + 1; i <= BraneNo.TaxYear + 2; i++) // Year combo box
             {
                 cboKy740EsYear1Qtr.Items.Add(i);
@@ -228,6 +235,17 @@
             }
             //#######################end
 
+            // Wired after the saved values are loaded, so only changes made by the user can fill
+            // in a year.
+            cboKy740EsMon1Qtr.ValueChanged += new EventHandler(cboPaymentMonDay_ValueChanged);
+            cboKy740EsDay1Qtr.ValueChanged += new EventHandler(cboPaymentMonDay_ValueChanged);
+            cboKy740EsMon2Qtr.ValueChanged += new EventHandler(cboPaymentMonDay_ValueChanged);
+            cboKy740EsDay2Qtr.ValueChanged += new EventHandler(cboPaymentMonDay_ValueChanged);
+            cboKy740EsMon3Qtr.ValueChanged += new EventHandler(cboPaymentMonDay_ValueChanged);
+            cboKy740EsDay3Qtr.ValueChanged += new EventHandler(cboPaymentMonDay_ValueChanged);
+            cboKy740EsMon4Qtr.ValueChanged += new EventHandler(cboPaymentMonDay_ValueChanged);
+            cboKy740EsDay4Qtr.ValueChanged += new EventHandler(cboPaymentMonDay_ValueChanged);
+
             //#######################start Back Button
             if (BraneNo.canShowBackButton(gstrStateAbbr))
             {
@@ -286,6 +304,40 @@
                  txtKyEstElrevanQuarter3.Enabled = true;
                  txtKyEstElrevanQuarter4.Enabled = true;
              }
+        }
+
+        private void cboPaymentMonDay_ValueChanged(object sender, System.EventArgs e)
+        {
+            if (sender == cboKy740EsMon1Qtr || sender == cboKy740EsDay1Qtr)
+                FillPaymentYear(1, cboKy740EsMon1Qtr, cboKy740EsDay1Qtr, cboKy740EsYear1Qtr);
+            else if (sender == cboKy740EsMon2Qtr || sender == cboKy740EsDay2Qtr)
+                FillPaymentYear(2, cboKy740EsMon2Qtr, cboKy740EsDay2Qtr, cboKy740EsYear2Qtr);
+            else if (sender == cboKy740EsMon3Qtr || sender == cboKy740EsDay3Qtr)
+                FillPaymentYear(3, cboKy740EsMon3Qtr, cboKy740EsDay3Qtr, cboKy740EsYear3Qtr);
+            else
+                FillPaymentYear(4, cboKy740EsMon4Qtr, cboKy740EsDay4Qtr, cboKy740EsYear4Qtr);
+        }
+
+        /// <summary>
+        /// Selects the year of a payment date once its month and day are both selected: TaxYear+1,
+        /// or TaxYear+2 for a January date in the fourth quarter. Only a blank year or one filled
+        /// in here earlier is changed; the latter is blanked when the date becomes incomplete.
+        /// </summary>
+        private void FillPaymentYear(int intQtr, UltraComboEditor cboMon, UltraComboEditor cboDay, UltraComboEditor cboYear)
+        {
+            int intFilled = intAutoYearIndex[intQtr - 1];
+            bool blnOwnYear = intFilled > 0 && cboYear.SelectedIndex == intFilled;
+            if (cboYear.Text.Trim() != "" && !blnOwnYear)
+                return;
+
+            int intYearIndex = 0;
+            if (cboMon.SelectedIndex > 0 && cboDay.SelectedIndex > 0)
+                intYearIndex = (intQtr == 4 && cboMon.SelectedIndex == 1) ? 2 : 1;
+
+            // A blank year stays untouched while the date is still incomplete.
+            if (intYearIndex > 0 || blnOwnYear)
+                cboYear.SelectedIndex = intYearIndex;
+            intAutoYearIndex[intQtr - 1] = intYearIndex;
         }
 
         #region Back Button
